When a connection fails, the log shown to the user holds only FluentFTP's own messages. Choices made while the client is prepared stay silent there: an empty password because the stored credential yielded nothing, a timeout raised to the minimum, an unrecognised protocol, or a server certificate refused by our check. The log callback should receive a readable message for each, in Portuguese like our other log texts, plus one line summarising the settings in use. These may arrive before the client is returned. The resulting configuration, certificate decisions and existing application log warnings must stay the same.

The factory does more than copy a profile onto a client. It falls back to an empty password, clamps the timeout, passes over protocol values it has no case for, and decides whether the server certificate is acceptable. None of those decisions reaches the callback the caller passes in. That callback is only wired to LegacyLogger, so it carries what FluentFTP has to say and nothing the factory itself knows.

The password case is the clearest. When passwordToUse is still null after the lookup, it becomes string.Empty and the method carries on. That is a sensible choice, because the server then decides the outcome, but the user probably ends up reading a refused login with no hint that the saved password was never found. The factory knows the cause at exactly that point and drops it.

I split that case in two. If the profile has no credential identifier and no password was given, an empty password may be intended, for instance for anonymous access, so the message is informational. If an identifier is set and the store still returns null, the user expected a password to be there, so it is a warning. An explicit empty string never enters this branch, because the condition tests for null only, and so it produces no message.

The timeout behaves in a similar way. With TimeoutSeconds at 2, Math.Max(5, 2) * 1000 gives 5000, and nobody is told that the profile value was not honoured. Under the new lines the result is still 5000, and the callback also receives "Tempo limite de 2 s abaixo do mínimo; usando 5 s." as a warning. With 5 or 30 there is no message, since the comparison is strict and the profile value is used as it stands.

The literal 5 would now be needed in the clamp, in the comparison and in the text. I give it a name, MinTimeoutSeconds, so the three cannot drift apart. The value itself does not move, so every profile gets the same number of milliseconds as before.

The protocol switch has cases for explicit FTPS, implicit FTPS and plain FTP, and any other value leaves the library's encryption mode alone. I keep that outcome and add a default branch whose only work is to report it. Throwing there would be stricter, but it would turn a profile that yields a client today into an exception, which is a different decision from explaining what happened. The comment that described unlisted values at the top of the switch moves into the new branch, where it now belongs.

The certificate handler already writes a warning to _logger on both refusal paths, but that is the application log and not the one the caller asked for. Both paths keep their existing warning and their e.Accept = false. The report to the callback comes after the assignment, so the decision is already recorded when foreign code runs. The conditions that lead to acceptance or refusal are untouched, and an accepted certificate produces no message of its own.

Passing e.PolicyErrors straight through would give text such as "RemoteCertificateNameMismatch, RemoteCertificateChainErrors", which is fine for a developer and poor for someone reading a connection log. SslPolicyErrors is a flags enum, so several causes can hold at once. I test each flag separately and join the phrases. For that example the callback gets nothing from the handler today; afterwards it gets an error entry saying that the name does not match the server and that the chain is invalid or untrusted.

The message also describes the certificate by thumbprint and validity dates, which lets a user spot an expired certificate or compare the received thumbprint with the expected one. I leave out subject and issuer on purpose. The subject usually holds the server's name, and on a self-signed certificate the issuer repeats it. These messages should not carry the host, the user name or the credential identifier, because such logs are easily copied elsewhere. A null certificate gets its own phrase, since both the pinning comparison and the policy check can refuse when none is presented.

The summary line comes last, once everything is set and LegacyLogger is attached. It reads the encryption mode, data connection type and connect timeout back from client.Config, so it states what the client really holds, including a library default left by an unknown protocol. Port, keep-alive and the TLS requirement come from the profile. The TLS part is omitted when encryption is None, because it would only mislead there.

FluentFtpClientFactory is registered as a singleton, which rules out the tempting shortcut of keeping the callback in a field: two clients being prepared at once would write into each other's logs. The callback is therefore passed as an argument to a small static helper that does nothing when it is null. The certificate handler captures it in its closure, just as it already captures the profile, so a refusal always goes to the log of the client it concerns.

I also considered raising these messages through _logger and letting the user interface read them there. That would mix the connections of all profiles together and would make the callback depend on how application logging is set up. The callback already has the right scope and the right entry type, and the LegacyLogger lambda builds an FtpLogEntry from a level and a message, so the new helper does the same.

One thing does change for callers. The callback can now run before CreateClientAsync returns, and with a callback present there is always at least the summary line. A callback that throws would therefore surface from this method, where until now it would only run once the library logs something. I do not swallow such exceptions, because hiding them would mask a caller's bug. Whether any caller sets up its log view only after receiving the client still has to be checked.

Tests should pin the levels and the conditions more than the wording. A store that returns null for a named credential should give one warning, and an explicit empty password none. Timeouts of 4 and 5 should sit on either side of the boundary, with 5000 ms in both. An undefined FtpProtocol value should give a warning and still return a client. A refused certificate should leave Accept false and produce one error entry, and a null callback should yield a client configured as it is now.

@@ -2,13 +2,18 @@
  * Builds a configured but unconnected FluentFTP AsyncFtpClient from a connection profile. The
  * password comes from the caller or, failing that, from the credential store under the profile's
  * identifier. Encryption mode, data connection type, timeouts, keep-alive, TLS versions, a
- * certificate check and optional log forwarding are then set on the client. The caller receives
+ * certificate check and optional log forwarding are then set on the client. The log callback also
+ * gets the factory's own messages: an empty password fallback, a raised timeout, an unknown
+ * protocol, a refused certificate and a summary of the settings. All but the certificate message
+ * are sent before the client is returned. The caller receives
  * the client before any connection is made and must call Connect itself, and later Disconnect and
  * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Authentication;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentFTP;
@@ -34,6 +39,11 @@
         private readonly ILogger<FluentFtpClientFactory>? _logger;
 
         /// <summary>
+        /// Lowest network timeout, in seconds, that a client is given.
+        /// </summary>
+        private const int MinTimeoutSeconds = 5;
+
+        /// <summary>
         /// Inicializa uma nova instância de <see cref="FluentFtpClientFactory"/>.
         /// </summary>
         public FluentFtpClientFactory(IFtpCredentialStore credentialStore, ILogger<FluentFtpClientFactory>? logger = null)
@@ -63,6 +73,19 @@
             // null, so the client is still built and the login outcome is left to the server.
             if (passwordToUse == null)
             {
+                // An anonymous login may need no password, so only a named credential that
+                // yields nothing is reported as a warning.
+                if (string.IsNullOrWhiteSpace(profile.CredentialIdentifier))
+                {
+                    Report(logCallback, FtpTraceLevel.Info,
+                        "Nenhuma senha informada e nenhuma credencial associada ao perfil; será usada uma senha vazia.");
+                }
+                else
+                {
+                    Report(logCallback, FtpTraceLevel.Warn,
+                        "A credencial associada ao perfil não foi encontrada ou não pôde ser lida; será usada uma senha vazia.");
+                }
+
                 passwordToUse = string.Empty;
             }
 
@@ -76,8 +99,6 @@
             // 3. Configurar protocolo de segurança e modo de transferência
             switch (profile.Protocol)
             {
-                // Protocol values not listed in this switch leave FluentFTP's default encryption
-                // mode untouched.
                 case FtpProtocol.FtpsExplicit:
                     client.Config.EncryptionMode = FtpEncryptionMode.Explicit;
                     break;
@@ -86,6 +107,11 @@
                     break;
                 case FtpProtocol.FtpPlain:
                     client.Config.EncryptionMode = FtpEncryptionMode.None;
+                    break;
+                default:
+                    // Any other value leaves FluentFTP's default encryption mode untouched.
+                    Report(logCallback, FtpTraceLevel.Warn,
+                        $"Protocolo '{profile.Protocol}' não reconhecido; mantido o modo de criptografia padrão da biblioteca.");
                     break;
             }
 
@@ -95,7 +121,13 @@
                 : FtpDataConnectionType.PASVEX;
 
             // 5. Configurar timeouts de rede
-            int timeoutMs = Math.Max(5, profile.TimeoutSeconds) * 1000;
+            int timeoutMs = Math.Max(MinTimeoutSeconds, profile.TimeoutSeconds) * 1000;
+            if (profile.TimeoutSeconds < MinTimeoutSeconds)
+            {
+                Report(logCallback, FtpTraceLevel.Warn,
+                    $"Tempo limite de {profile.TimeoutSeconds} s abaixo do mínimo; usando {MinTimeoutSeconds} s.");
+            }
+
             // Timeouts below 5 seconds are raised to 5. TimeoutSeconds 0 gives 5000 ms and 30
             // gives 30000 ms, and the same value applies to connect and read on both the control
             // and data connections.
@@ -131,6 +163,9 @@
                         _logger?.LogWarning("Certificado rejeitado por Certificate Pinning. Esperado: {Expected}, Recebido: {Received}",
                             profile.ExpectedCertificateThumbprint, hashStr);
                         e.Accept = false;
+                        Report(logCallback, FtpTraceLevel.Error,
+                            $"Certificado recusado: a impressão digital não corresponde à esperada ({profile.ExpectedCertificateThumbprint}). " +
+                            $"Recebido: {DescribeCertificate(e.Certificate)}.");
                     }
                     else
                     {
@@ -149,6 +184,9 @@
                     {
                         _logger?.LogWarning("Certificado TLS rejeitado por erros de política: {Errors}", e.PolicyErrors);
                         e.Accept = false;
+                        Report(logCallback, FtpTraceLevel.Error,
+                            $"Certificado recusado: {DescribePolicyErrors(e.PolicyErrors)}. " +
+                            $"Recebido: {DescribeCertificate(e.Certificate)}.");
                     }
                 }
             };
@@ -169,9 +207,75 @@
                 {
                     logCallback(new FtpLogEntry(level, message));
                 };
+
+                Report(logCallback, FtpTraceLevel.Info, DescribeSettings(client, profile));
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Sends one of the factory's own messages to the caller's callback, if there is one.
+        /// Messages must not contain the host, the user name or the credential identifier.
+        /// </summary>
+        private static void Report(Action<FtpLogEntry>? logCallback, FtpTraceLevel level, string message)
+        {
+            logCallback?.Invoke(new FtpLogEntry(level, message));
+        }
+
+        /// <summary>
+        /// Summarises the settings the client holds once it is fully configured.
+        /// </summary>
+        private static string DescribeSettings(AsyncFtpClient client, FtpConnectionProfile profile)
+        {
+            var text = $"Cliente configurado: porta {profile.Port}, criptografia {client.Config.EncryptionMode}, " +
+                $"conexão de dados {client.Config.DataConnectionType}, tempo limite {client.Config.ConnectTimeout} ms, " +
+                $"keep-alive {(profile.SendKeepAlive ? "ligado" : "desligado")}";
+
+            // TLS versions mean nothing on a plain connection.
+            if (client.Config.EncryptionMode != FtpEncryptionMode.None)
+            {
+                text += profile.RequireTls12OrHigher ? ", TLS 1.2 ou superior" : ", versões TLS padrão da biblioteca";
+            }
+
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Describes a certificate by thumbprint and validity. Subject and issuer are left out
+        /// because they can reveal the host name.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate? certificate)
+        {
+            if (certificate == null)
+            {
+                return "nenhum certificado";
+            }
+
+            return $"impressão digital {certificate.GetCertHashString()}, " +
+                $"válido de {certificate.GetEffectiveDateString()} até {certificate.GetExpirationDateString()}";
+        }
+
+        /// <summary>
+        /// Turns the policy error flags into readable text; several can be set at once.
+        /// </summary>
+        private static string DescribePolicyErrors(SslPolicyErrors errors)
+        {
+            var reasons = new List<string>();
+            if (errors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
+            {
+                reasons.Add("o servidor não apresentou certificado");
+            }
+            if (errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+            {
+                reasons.Add("o nome no certificado não corresponde ao servidor");
+            }
+            if (errors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
+            {
+                reasons.Add("a cadeia de certificação é inválida ou não confiável");
+            }
+
+            return string.Join("; ", reasons);
         }
     }
 }
